The balance spreadsheet marks category breakdown lines by putting three spaces in front of the label text. That suits the PDF. In the workbook, though, those spaces become part of the cell value: the labels no longer match the category names, and sorting, filtering or lookups on them trip over the padding. The breakdown also cannot be folded away to show only the main figures.

In the spreadsheet, detail labels should hold the bare category name and be indented by the cell's formatting. Each run of detail rows should be a collapsible group under the total above it. The PDF should look exactly as it does today.

Today the balance figures come from one private iterator, `Lignes`, which yields pairs of a label and a boxed value, either an int count or a decimal amount. Both the PDF and the spreadsheet walk this sequence, so they always show the same figures in the same order. The breakdowns of cash in and cash out by category are yielded right after their totals, and the iterator marks them by building the label as `"   " + Lang.Get("Doc_Cat_" + categorie)`. The presentation of a detail line is therefore decided once, as text, and inherited by both outputs.

For the PDF that is reasonable. `doc.Ligne` takes a plain label, and three spaces are the simplest way to show that a line belongs to the total above it. In the workbook, `feuille.Cell(ligne, 1).Value = libelle` stores those spaces in the cell value itself. A user who filters column A on a category name, or looks it up from another sheet, has to know about the padding. The spreadsheet also has a real way to express hierarchy, outline grouping, and today it is not used. With several categories on each side, the cash lines cannot be collapsed to leave only the headline figures.

The cause is that `Lignes` mixes the fact that a line is detail with how detail is drawn. The natural fix is to let the iterator state the fact and let each document draw it. `Lignes` will yield a three-element tuple `(string Libelle, object Valeur, bool Detail)`. The category lines will carry the bare translated label and `true`, and every other line will carry `false`. The order stays exactly as it is, so the comment that this order drives both documents remains true. I will reword its second sentence, because the three-space indentation no longer lives there.

I considered two smaller options. One is to leave the iterator alone and strip the leading spaces on the spreadsheet side, treating a label that starts with spaces as detail. That makes the spreadsheet depend on a formatting accident and would misfire if a translated label ever started with whitespace. The other is to give `Lignes` a flag parameter that chooses between padded and bare labels. That still leaves the spreadsheet unable to tell detail rows apart for grouping. A flag on each line is the only version that gives both consumers what they need.

The PDF loop deconstructs the third element and passes `detail ? "   " + libelle : libelle` to `doc.Ligne`. The string that reaches the PDF is identical to today's for every line: the same three spaces for categories, nothing for the rest. The amount formatting through `Montant` and the `ToString()` fallback for counts are untouched.

In the spreadsheet loop, the label cell receives the bare label, and detail rows get `Style.Alignment.Indent = 1`, so the label is visually inset while the value stays clean. Column B is written exactly as before. Decimals stay numeric with the same currency format, and counts go through `(int)valeur` as now.

For grouping I track runs of consecutive detail rows. `debutDetail` is null while no run is open. At a detail row it is set with `??=` to the current value of `ligne`, so only the first row of a run is recorded. At a non-detail row with an open run, the run ends at `ligne - 1`, the previous row, and is recorded in a list before the flag is cleared. This check happens before `ligne` is incremented, which is done in the existing `feuille.Cell(ligne++, 2)`. After the loop, `ligne` is one past the last written row, so a run still open, for example when a future category block ends the balance, closes at `ligne - 1`. Once the list is complete, each range is grouped with `feuille.Rows(debut, fin).Group()`.

By default Excel places the outline's summary row below the grouped rows. Here the total sits above its categories, so I set `feuille.Outline.SummaryVLocation` to `XLOutlineSummaryVLocation.Top`. Without that, collapsing a group would attach its button to the wrong total. The groups stay expanded when the file opens, so nothing is hidden from someone who ignores the outline. All of this happens before `AdjustToContents`, so widths are still fitted once every cell and style is set.

Take a balance with two entry categories and one exit category. The figures still start on row 4. `NbVentes` through `EntreesCaisse` occupy rows 4 to 10, the two entry categories rows 11 and 12, `SortiesCaisse` row 13, the exit category row 14, and `SalairesPayes` onward rows 15 to 19. Today, A11 holds three spaces followed by the translated category label, and no row has an outline level. With the change, A11 holds the bare translated label with an indent of 1. Rows 11 and 12 form one group under row 10, and row 14 forms a single-row group under row 13. The PDF for the same balance reads exactly as before.

A balance with no categories at all yields no detail lines. `debutDetail` is never set, the list stays empty, and the sheet has no outline. Only the summary location is set, which is harmless. Empty category dictionaries on one side only give a single group on the other side.

Nothing outside the class sees `Lignes`, since it is private, and both public signatures keep their shape, so the interface and the registration are unaffected. The one visible difference is in the workbook: column A for detail rows no longer starts with spaces. A spreadsheet test that reads a category label should now expect the bare text, and should also check the indent and `Row(n).OutlineLevel`, 1 for category rows and 0 for the totals. On the PDF side, a test should confirm that the extracted text still shows category lines inset under their totals, so the PDF stays exactly as it is today.

I keep the ClosedXML calls to properties and methods the library already exposes on worksheets, rows and styles. No new import is needed, since `ClosedXML.Excel` is already imported and holds `XLOutlineSummaryVLocation`. I name the pattern variables inside and after the loop differently, so the scoping of `is int` variables cannot clash.

@@ -184,8 +184,9 @@
         var doc = await CommencerAsync($"{Lang.Get("Doc_Bilan")} {bilan.Libelle}");
         doc.Ligne(Lang.Get("Doc_Periode"), Periode(bilan));
         doc.Espace();
-        foreach (var (libelle, valeur) in Lignes(bilan))
-            doc.Ligne(libelle, valeur is decimal m ? Montant(m) : valeur.ToString()!);
+        // Detail lines keep their three-space indentation in the PDF, where the label is plain text.
+        foreach (var (libelle, valeur, detail) in Lignes(bilan))
+            doc.Ligne(detail ? "   " + libelle : libelle, valeur is decimal m ? Montant(m) : valeur.ToString()!);
         // The period's start and end dates go into the file name as yyyyMMdd before the timestamp.
         return doc.Enregistrer($"{Lang.Get("Doc_Bilan")}_{bilan.Debut:yyyyMMdd}_{bilan.Fin:yyyyMMdd}_{Horodatage}.pdf");
     }
@@ -201,9 +202,20 @@
         feuille.Cell(2, 2).Value = Periode(bilan);
         // Figures start on row 4, leaving row 3 empty under the period.
         var ligne = 4;
-        foreach (var (libelle, valeur) in Lignes(bilan))
+        // Each run of detail rows becomes an outline group under the total just above it.
+        var groupes = new List<(int Debut, int Fin)>();
+        int? debutDetail = null;
+        foreach (var (libelle, valeur, detail) in Lignes(bilan))
         {
+            if (detail) debutDetail ??= ligne;
+            else if (debutDetail is int premiere)
+            {
+                groupes.Add((premiere, ligne - 1));
+                debutDetail = null;
+            }
             feuille.Cell(ligne, 1).Value = libelle;
+            // The indentation is a cell style, so the label itself carries no leading spaces.
+            if (detail) feuille.Cell(ligne, 1).Style.Alignment.Indent = 1;
             var cellule = feuille.Cell(ligne++, 2);
             if (valeur is decimal m)
             {
@@ -214,6 +226,11 @@
             }
             else cellule.Value = (int)valeur;
         }
+        // A run still open after the last figure ends on the last row written.
+        if (debutDetail is int dernier) groupes.Add((dernier, ligne - 1));
+        // Totals sit above their details, so the outline buttons go on the summary row at the top.
+        feuille.Outline.SummaryVLocation = XLOutlineSummaryVLocation.Top;
+        foreach (var (debut, fin) in groupes) feuille.Rows(debut, fin).Group();
         // Column widths are fitted after all the cells have been filled.
         feuille.Columns().AdjustToContents();
         var chemin = CheminDocument($"{Lang.Get("Doc_Bilan")}_{bilan.Debut:yyyyMMdd}_{bilan.Fin:yyyyMMdd}_{Horodatage}.xlsx");
@@ -225,26 +242,26 @@
 
     private static string Periode(BilanResultat bilan) => $"{Date(bilan.Debut)} - {Date(bilan.Fin)}";
 
-    /// <summary>Les chiffres du bilan dans l'ordre du document : un libellé et un nombre (int) ou un montant (decimal).</summary>
-    private static IEnumerable<(string, object)> Lignes(BilanResultat b)
+    /// <summary>Les chiffres du bilan dans l'ordre du document : un libellé, un nombre (int) ou un montant (decimal), et s'il s'agit d'une ligne de détail du total qui la précède.</summary>
+    private static IEnumerable<(string Libelle, object Valeur, bool Detail)> Lignes(BilanResultat b)
     {
         // This order drives both the PDF and the spreadsheet. Category sub-lines follow their
-        // total, indented by three spaces.
-        yield return (Lang.Get("Doc_NbVentes"), b.NbVentes);
-        yield return (Lang.Get("Doc_VentesHT"), b.VentesHT);
-        yield return (Lang.Get("Doc_Tva"), b.VentesTva);
-        yield return (Lang.Get("Doc_VentesTTC"), b.VentesTTC);
-        yield return (Lang.Get("Doc_CoutAchat"), b.CoutAchat);
-        yield return (Lang.Get("Doc_MargeBrute"), b.MargeBrute);
-        yield return (Lang.Get("Doc_EntreesCaisse"), b.EntreesCaisse);
+        // total and are marked as detail; each document chooses how to indent them.
+        yield return (Lang.Get("Doc_NbVentes"), b.NbVentes, false);
+        yield return (Lang.Get("Doc_VentesHT"), b.VentesHT, false);
+        yield return (Lang.Get("Doc_Tva"), b.VentesTva, false);
+        yield return (Lang.Get("Doc_VentesTTC"), b.VentesTTC, false);
+        yield return (Lang.Get("Doc_CoutAchat"), b.CoutAchat, false);
+        yield return (Lang.Get("Doc_MargeBrute"), b.MargeBrute, false);
+        yield return (Lang.Get("Doc_EntreesCaisse"), b.EntreesCaisse, false);
         // Each category label is looked up under "Doc_Cat_" followed by the category name.
-        foreach (var (categorie, montant) in b.EntreesParCategorie) yield return ("   " + Lang.Get("Doc_Cat_" + categorie), montant);
-        yield return (Lang.Get("Doc_SortiesCaisse"), b.SortiesCaisse);
-        foreach (var (categorie, montant) in b.SortiesParCategorie) yield return ("   " + Lang.Get("Doc_Cat_" + categorie), montant);
-        yield return (Lang.Get("Doc_SalairesPayes"), b.SalairesPayes);
-        yield return (Lang.Get("Doc_AchatsBalles"), b.AchatsBalles);
-        yield return (Lang.Get("Doc_CreancesEnCours"), b.CreancesEnCours);
-        yield return (Lang.Get("Doc_DettesEnCours"), b.DettesEnCours);
-        yield return (Lang.Get("Doc_ValeurStock"), b.ValeurStock);
+        foreach (var (categorie, montant) in b.EntreesParCategorie) yield return (Lang.Get("Doc_Cat_" + categorie), montant, true);
+        yield return (Lang.Get("Doc_SortiesCaisse"), b.SortiesCaisse, false);
+        foreach (var (categorie, montant) in b.SortiesParCategorie) yield return (Lang.Get("Doc_Cat_" + categorie), montant, true);
+        yield return (Lang.Get("Doc_SalairesPayes"), b.SalairesPayes, false);
+        yield return (Lang.Get("Doc_AchatsBalles"), b.AchatsBalles, false);
+        yield return (Lang.Get("Doc_CreancesEnCours"), b.CreancesEnCours, false);
+        yield return (Lang.Get("Doc_DettesEnCours"), b.DettesEnCours, false);
+        yield return (Lang.Get("Doc_ValeurStock"), b.ValeurStock, false);
     }
 }
